Pixelating an image always shrinks it. A 12x8 sprite pixelated by 4 comes back as 3x2, so any code that wants the blocky look at the original size has to scale it back up by hand. Getting the edges and the sampling to match the shrinking path is easy to get wrong. The pixelate helper should take an option that keeps the source dimensions and fills each block with the colour the shrunken version would have used. The existing two-argument call must keep returning exactly what it returns today.

GetPixelatedImage reads the source's colour array and divides both dimensions by decimationFactor using integer division. It then writes one output pixel per block, copied from the block's top-left source pixel at (x * decimationFactor, y * decimationFactor). The result is a smaller image, and any partial block at the right or bottom edge is dropped. That is the only pixelation the class offers.

The gap is the common case where a caller wants the pixelated look but not the smaller size, for example to swap a sprite for a blurred-out version in the same slot. The class has no scaling helper. A caller would have to take the shrunken image, read its data back and write each pixel out as a block. That means redoing the same row-major indexing this class already does in SetTexturePixel and GetTexturePixel. They would also have to decide what to do with the edge pixels the shrinking path throws away.

I want a keep-size option on the pixelate call itself. I will add a three-argument overload that takes a bool keepSize. The existing two-argument signature becomes a one-line forward that passes false. Its callers, such as the test that pixelates a 6x4 grid by 2 and expects "aba/bab", keep the same code path and the same result. When keepSize is false, the body of the three-argument method is the current body unchanged.

The same-size work goes into a private helper that receives the source colour array, the source width and height, and the block size. It allocates a width*height array, like every other generator in the class. For each output pixel it computes sampleX = x / blockSize * blockSize and sampleY = y / blockSize * blockSize. That rounds each coordinate down to the start of its block, and the helper copies the source colour from that point through the existing GetTexturePixel and SetTexturePixel. Because the output has the same width as the source, one width serves both the read and the write.

I considered doing the keep-size path by calling the shrinking path and then scaling the result back up. The two would then agree by construction, but the pixels the shrinking path drops would have no source at all in the scaled copy. I would either have to clamp them to the last full block or leave them at the array's default colour, and neither is what a same-size pixelation should look like. Rounding each coordinate down instead lets a partial edge block take its own top-left pixel. Every full block still takes the same pixel the shrinking path would sample, since both use the block's top-left corner. It also avoids building an intermediate image.

On edges: with a 10-wide source and factor 3, the shrinking path keeps source columns 0, 3 and 6 and drops column 9. The keep-size path fills columns 0 to 2 from source x 0, 3 to 5 from x 3 and 6 to 8 from x 6. Column 9 lies in a one-pixel partial block whose top-left is 9, so it copies itself. sampleX never exceeds x, so no read can leave the array, and the same holds vertically. I will say this in a comment on the helper, because the shrinking path's comment about dropped edge pixels does not apply to this mode.

A decimationFactor of 1 gives an exact copy in keep-size mode, because every coordinate is its own block start. A factor larger than the image puts everything into one block, so the whole output takes the colour of source pixel (0,0). The shrinking path in that case returns a zero-sized image. A factor of 0 fails with a DivideByZeroException in both modes, just as the shrinking path fails today, so I add no new guard or message. Adding one only for the new mode would make the two modes disagree.

A worked example using the grid from the tests: CreateGridImage(2, 3, 2, A, B) produces rows "aabbaa/aabbaa/bbaabb/bbaabb". With the current call and factor 3, the output is 6/3 = 2 wide and 4/3 = 1 high. It samples source (0,0) = a and (3,0) = b, giving "ab". With keepSize and factor 3, the output stays 6x4. Rows 0 to 2 sample source row 0, so each reads a for columns 0 to 2 and b for columns 3 to 5, giving "aaabbb". Row 3 is a partial block that samples source row 3, "bbaabb", at x 0 and x 3, giving "bbbaaa". The whole result is "aaabbb/aaabbb/aaabbb/bbbaaa".

With factor 2 and keepSize, the same grid comes back unchanged, "aabbaa/aabbaa/bbaabb/bbaabb", because its 2x2 cells line up exactly with the blocks. That makes a good test. The expected string can be written straight from the generator's own test, and the test shows block alignment being preserved.

Besides the overload and the helper, the file's header comment now says the class builds a downsampled copy of another image. That would be incomplete, so it should also mention the same-size blocky copy. The comment inside the pixelate method about integer division dropping edge pixels is still true, but only of the shrinking path. I will note that so nobody reads it as applying to keep-size output. Nothing else in the file changes. The other generators and the two pixel accessors keep their signatures, and the two existing call forms compile as before.

Tests should pin down four things. The two-argument call must keep returning "aba/bab" for the grid at factor 2. Keep-size at factor 2 must return the grid unchanged at 6x4. Keep-size at factor 3 must give "aaabbb/aaabbb/aaabbb/bbbaaa", which covers the partial bottom block. Keep-size at factor 1 must return an identical image. Checking Width and Height on the keep-size result against the source also guards against the helper ever being given the shrunken dimensions by mistake.

@@ -1,6 +1,7 @@
 /*
  * Builds PixImage instances from flat PixColor arrays filled in code: a single pixel, an outlined
- * rectangle, a two-colour checkerboard and a downsampled copy of another image. Each generator
+ * rectangle, a two-colour checkerboard and a pixelated copy of another image, either downsampled or
+ * kept at the source size with each block filled by one colour. Each generator
  * allocates a width*height array and writes it through SetTexturePixel with row-major indexing. It
  * then passes the array to PixImage.FromColorData with the same width and height, so the array
  * length and the dimensions must agree.
@@ -85,9 +86,19 @@
 
 		public static PixImage GetPixelatedImage(PixImage sourceImage, int decimationFactor)
 		{
+			return GetPixelatedImage(sourceImage, decimationFactor, false);
+		}
+
+		public static PixImage GetPixelatedImage(PixImage sourceImage, int decimationFactor, bool keepSize)
+		{
 			PixColor[] colorData = sourceImage.GetData();
 
-			// Integer division drops leftover edge pixels. A 10-wide source with factor 3 gives 3
+			if (keepSize)
+			{
+				return GetBlockPixelatedImage(ref colorData, sourceImage.Width, sourceImage.Height, decimationFactor);
+			}
+
+			// When shrinking, integer division drops leftover edge pixels. A 10-wide source with factor 3 gives 3
 			// columns, sampled from source x 0, 3 and 6; each output pixel copies one source
 			// pixel, with no averaging.
 			int width = sourceImage.Width / decimationFactor;
@@ -106,6 +117,27 @@
 			return PixImage.FromColorData(newColorData, width, height);
 		}
 
+		private static PixImage GetBlockPixelatedImage(ref PixColor[] colorData, int width, int height, int blockSize)
+		{
+			// Keeps the source dimensions and fills each blockSize x blockSize block with the colour
+			// at its top-left corner, the same pixel the shrinking path samples. A 10-wide source with
+			// blockSize 3 copies source x 0 into columns 0-2, x 3 into 3-5 and x 6 into 6-8; the
+			// partial last block at column 9 starts at 9 and copies itself.
+			PixColor[] newColorData = new PixColor[width * height];
+
+			for (var x = 0; x < width; x++)
+			{
+				for (var y = 0; y < height; y++)
+				{
+					int sampleX = x / blockSize * blockSize;
+					int sampleY = y / blockSize * blockSize;
+					SetTexturePixel(ref newColorData, width, x, y, GetTexturePixel(ref colorData, width, sampleX, sampleY));
+				}
+			}
+
+			return PixImage.FromColorData(newColorData, width, height);
+		}
+
 		public static void SetTexturePixel(ref PixColor[] data, int width, int x, int y, PixColor color)
 		{
 			// Row-major index: with width 5, pixel (2,1) lands at 2 + 1*5 = 7.
